EditDegreeLevelComboBox always reads its first three items as Min, Nom and Max. A form that offers only Nom and Max, or lists them in another order, therefore stores the wrong level on a pick. Let a form state, through a bindable `DegreeLevels` property, which level each item stands for. Left unset, the mapping stays as it is. A list that is empty or repeats a level should be refused. A current level that is not offered shows as no selection and keeps its value. Replacing the items of a loaded control should leave the current level selected.

The control translates between a position and a DegreeLevel through one static list, filled with Min, Nom and Max. `updatevisual` looks the current level up in it to get an index, and `OnSelectionChanged` reads the entry at `SelectedIndex` to get a level. Both directions agree with each other, but only as long as the items happen to be those three levels in that order. Nothing checks this, and nothing lets a form say otherwise.

Take a form that offers two items, Nom and Max. The user picks the first one, so `SelectedIndex` is 0. The range check runs over 0 to 2, the index passes, and `degreeLevels[0]` gives Min. The form shows Nom and the bound source receives Min. The second item stores Nom in the same way, and Max cannot be reached at all, because index 2 has no item. It is a silent wrong value, which is worse than a visible failure in an editor for settings.

What is missing is a mapping that belongs to the instance. I add a dependency property, `DegreeLevels`, that holds the level for each item position, and let both directions read the instance's own list. With Nom and Max assigned, index 0 gives Nom and index 1 gives Max, and a level of Max looks up to index 1. Being a dependency property, it can be set in XAML or bound like `SelectedDegreeLevel`. An array of levels satisfies `IList<DegreeLevel>`, so an array declared in markup works without a converter.

I consider having the control build its own items from the levels instead. That would remove the chance of a mismatch, but the items and their captions probably come from a style or from the form, and assigning an items source over items that already exist throws in WPF. Reading the level from the item itself has the same trouble, because I would have to assume what the items are. A position mapping is what this class already does, so making it adjustable is the smaller step and leaves the captions alone.

Existing use must not change. The property defaults to null, and null means the standard list, so a control that never sets it looks up Nom at index 1 exactly as now. `DegreeLevelControl` passes the class name to its base as a string, so the class keeps its name, and `SelectedDegreeLevel` and its event keep their signatures. I leave the static list in place as the standard mapping and start each instance's field from it. The static constructor has run before any instance field initializer, so the field never starts out null.

The list has to be usable in both directions, and that puts two conditions on it. If a level appears twice, say Nom, Max, Nom, a pick of the third item stores Nom, and the lookup then answers 0, so the selection can jump to the first item. An empty list leaves no position to map and makes the upper bound of the range check -1. I reject both in a validation callback, which makes WPF refuse the value when it is set directly instead of letting the control misbehave later. Null has to pass, since it is the default and WPF validates defaults as well.

The assigned list belongs to the caller, who may keep adding to it. Reading it live would let it drift past the validation without the selection being updated. I therefore copy it when the property changes, so a later mutation has no effect until a new list is assigned. I spell that out in the property's comment, because someone with an observable collection might expect otherwise.

When the mapping changes, the level is the thing to preserve and the index is what has to move. The change callback swaps the list and calls `updatevisual`. Suppose the level is Max under the standard mapping, at index 2, and the form assigns Nom and Max. The lookup now gives 1, and if an item exists there, the resulting `OnSelectionChanged` writes Max back, which is no change. If the level is Min, the lookup gives -1, the selection clears, the range check fails and Min stays in the property. That is already how a value outside the list is treated, and I do not want a change of choices to rewrite a stored setting.

A form that changes the levels at run time will usually replace the items too, in either order. Replacing items normally drops the selected one, which leaves the index at -1 while the level is kept, and the header comment names only the load as the moment of a further sync. So I override `OnItemsChanged`, let the base do its work first and then sync again. While items arrive one by one, an index past the last item is probably just not taken, as must already happen for a value set before the items exist, and a later call settles it.

I restrict that resync to a loaded control. Before load, the Loaded handler does the job, and syncing on every item while the markup is being read would raise selection events earlier than today. I also do not suppress `OnSelectionChanged` during an items change: an item that arrives already marked as selected stores its level through that path, and that should go on working.

Tests should pin the unset case first: index 0, 1 and 2 give Min, Nom and Max. Then, with Nom and Max assigned and two items, picking index 0 stores Nom and setting Max selects index 1. A level of Min under that list should show index -1 and still read Min. An empty list and one with a repeated level should both throw on assignment. Finally, on a loaded control, replacing the items before or after the levels should end with the same level selected, which is worth checking in a real window because the order of WPF's own selection updates matters there.

@@ -1,12 +1,14 @@
 /*
  * Binds a combo box selection to a DegreeLevel value in both directions. Assigning
- * SelectedDegreeLevel moves SelectedIndex to that value's slot in a static list, then raises a
+ * SelectedDegreeLevel moves SelectedIndex to that value's slot in the level list, then raises a
  * bubbling routed event. A user pick runs OnSelectionChanged, which stores the list entry at
- * SelectedIndex into the property. The Loaded handler syncs the index again once the control is
- * loaded.
+ * SelectedIndex into the property. The level list is Min, Nom, Max unless DegreeLevels names
+ * another one for the items in use. The Loaded handler syncs the index again once the control is
+ * loaded, and later changes of the items or of DegreeLevels sync it too.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -64,12 +66,58 @@
             updatevisual();
             RaiseEvent(e);
         }
+        /// <summary>
+        /// The level each item stands for, by item position. Null, the default, means Min, Nom,
+        /// Max. The list is copied when assigned, so later changes to it have no effect.
+        /// </summary>
+        public static readonly DependencyProperty DegreeLevelsProperty =
+            DependencyProperty.Register("DegreeLevels", typeof(IList<DegreeLevel>), typeof(EditDegreeLevelComboBox),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = null,
+                    PropertyChangedCallback = new PropertyChangedCallback(OnDegreeLevelsChanged)
+                },
+                new ValidateValueCallback(IsValidDegreeLevels));
+        public IList<DegreeLevel> DegreeLevels
+        {
+            get => (IList<DegreeLevel>)GetValue(DegreeLevelsProperty);
+            set => SetValue(DegreeLevelsProperty, value);
+        }
+        /// <summary>
+        /// Keeps SelectedDegreeLevel and moves the index to its slot in the new list.
+        /// </summary>
+        private static void OnDegreeLevelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (EditDegreeLevelComboBox)d;
+            var levels = (IList<DegreeLevel>)e.NewValue;
+            comboBox.slotLevels = levels == null ? degreeLevels : new List<DegreeLevel>(levels);
+            comboBox.updatevisual();
+        }
+        /// <summary>
+        /// The mapping must work both ways, so an empty list or a repeated level is refused.
+        /// </summary>
+        private static bool IsValidDegreeLevels(object value)
+        {
+            var levels = (IList<DegreeLevel>)value;
+            if (levels == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels.IndexOf(levels[i]) != i)
+                {
+                    return false;
+                }
+            }
+            return levels.Count > 0;
+        }
         #endregion
         #region construction
         static EditDegreeLevelComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditDegreeLevelComboBox), new FrameworkPropertyMetadata(typeof(EditDegreeLevelComboBox)));
-            // Index mapping used both ways: Min at 0, Nom at 1, Max at 2.
+            // Standard index mapping, used while DegreeLevels is null: Min at 0, Nom at 1, Max at 2.
             degreeLevels = new List<DegreeLevel> { DegreeLevel.Min, DegreeLevel.Nom, DegreeLevel.Max };
         }
         public EditDegreeLevelComboBox() : base()
@@ -86,7 +134,7 @@
         private void updatevisual()
         {
             // A value not in the list gives -1, which clears the selection.
-            int i = degreeLevels.IndexOf(SelectedDegreeLevel);
+            int i = slotLevels.IndexOf(SelectedDegreeLevel);
             SelectedIndex = i;
         }
         #endregion
@@ -95,18 +143,34 @@
         {
             // Reads the list only for an index that passes ValidateRange over 0..Count-1. A
             // cleared selection keeps the last DegreeLevel.
-            if (SelectedIndex.ValidateRange(0, degreeLevels.Count - 1))
+            if (SelectedIndex.ValidateRange(0, slotLevels.Count - 1))
             {
-                SelectedDegreeLevel = degreeLevels[SelectedIndex];
+                SelectedDegreeLevel = slotLevels[SelectedIndex];
             }
             base.OnSelectionChanged(e);
+        }
+        /// <summary>
+        /// Replacing the items can drop the selection, so the index is synced to the kept level
+        /// again. Before load this is left to the Loaded handler.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            if (IsLoaded)
+            {
+                updatevisual();
+            }
         }
         #endregion
         #region Variable
         /// <summary>
-        /// One list shared across all instances, filled in the static constructor.
+        /// Standard list shared across all instances, filled in the static constructor.
         /// </summary>
         private static List<DegreeLevel> degreeLevels;
+        /// <summary>
+        /// Index mapping of this instance: the standard list or a copy of DegreeLevels.
+        /// </summary>
+        private List<DegreeLevel> slotLevels = degreeLevels;
         #endregion
     }
 }
